The import/export result dialog shows its text in a read-only box with only a close button. Results often need to be passed on, for example pasted into a message or a log. Today the only way is to click into the box, select everything and copy by keyboard, and a multiline box does not reliably select all with the usual shortcut.

The dialog should offer a one-click way to copy the whole result to the clipboard. The copy option should be unavailable when there is no result text. If the clipboard is busy, the dialog should not crash.

The dialog is simple. The constructor calls InitializeComponent, then ApplyGlobalUIResource, then puts the result string into tb_result. tb_result is a multiline, read-only TextBox with a vertical scroll bar. The only other control is b_OK, whose click handler closes the form. Both callers, the import form and the export form, build the dialog with a result string inside a using block, so this is the single place where the outcome of an operation is shown.

What is missing is a way to take that text out of the dialog. The box is read-only but still selectable, so a user can click into it, select the text and press the copy shortcut. On a multiline WinForms TextBox the select-all shortcut probably does nothing by default, so the user has to drag-select text that may run past the visible area. A result that lists many rows or errors is exactly the case where people want to keep or forward it, and it is also the longest text to select by hand.

I will add a second button, b_Copy, beside b_OK. It copies the full content of tb_result with Clipboard.SetText. Clipboard is in System.Windows.Forms, which the file already imports, and the form runs on the UI thread, which is STA, so no extra setup is needed. I considered a context menu on the text box or a keyboard handler for the select-all shortcut. A visible button is easier to find, matches how the dialog already offers its only action, and needs no new menu control. The button follows the designer style already in InitializeComponent: a DevExpress SimpleButton with the same SimSun 9pt appearance font and the same 58 by 23 size as b_OK. It sits at (252, 120), just left of b_OK at (316, 120), leaving a 6-pixel gap. It gets TabIndex 2, so tab order stays text box, OK, then copy and nothing existing moves. Its designer text is "复 制", which mirrors the spaced "确 定" of b_OK, and the control is added to Controls next to the others.

Localisation needs more care. ApplyGlobalUIResource overwrites b_OK.Text and the form title from the culture resource, and the comment in the constructor says a missing key yields an empty string. No resource entry for the copy button exists yet. If I wrote its lookup the same way as b_OK's, the new button would show no text until every culture file gained the key. So the copy button's resource value is only applied when it is non-empty, and otherwise the designer text stays. b_OK and the title keep their unconditional lookup exactly as now, because changing their behaviour is not part of this task. I update the constructor comment so it states this exception, and I update the header comment, which now says the dialog has one button that closes it.

Empty results are an edge case. Clipboard.SetText throws ArgumentNullException when given null or an empty string. A caller may well pass an empty string, for example when an operation produces no message. The constructor therefore sets b_Copy.Enabled from !string.IsNullOrEmpty(result) right after filling tb_result, so the button is greyed out when there is nothing to copy. The click handler also returns early on empty text. The text box is read-only, so its text should not change after construction, but the check keeps the handler safe on its own and costs nothing.

The clipboard is shared with other programs. SetText retries internally, but if another process still holds the clipboard it throws ExternalException. The handler catches that one type, written out as System.Runtime.InteropServices.ExternalException so no new using is needed, and does nothing more. The text is still in the box and can be selected by hand, so failing quietly is better than tearing down a dialog whose only job is to show a result. The file has no other error-reporting style to follow, and a message box on top of a result box for a clipboard hiccup would be noise.

Take a result such as "成功导入 120 条记录" as an example. Today the user sees it with one button. Pressing the button closes the dialog, and getting the text out means selecting it by hand. With the change, the same text appears, the copy button is enabled, and one click leaves exactly that string on the clipboard. The dialog stays open, and the OK button still closes it. With an empty result, today the dialog shows a blank box. With the change it shows the same blank box with the copy button disabled, so no exception can be raised.

Callers see nothing different in the API. The constructor signature, the Dispose override and the b_OK behaviour stay as they are, so both using blocks compile and behave as before apart from the extra button. The form's ClientSize does not need to grow, because the new button fits in the row that b_OK already occupies.

A test should check the following. A non-empty result leaves b_Copy enabled, and clicking it puts the identical string on the clipboard, including line breaks. An empty or null result leaves b_Copy disabled. A missing "b_Copy.Text" resource keeps the designer caption instead of blanking it, while b_OK still takes whatever its own lookup returns. A check that the tab order and the b_OK click still close the form guards against disturbing the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog that shows an import or export result text in a read-only scrolling box, with
- * one button that closes it. The constructor builds the controls, then swaps the designer's button
+ * one button that closes it and one that copies the whole text to the clipboard. The constructor
+ * builds the controls, then swaps the designer's button
  * and title text for strings of the current culture, and then sets the result text.
  */
 using System;
@@ -17,6 +18,11 @@
         {
             this.b_OK.Text = Global.GlobalResource.GetResourceValue(Global.GlobalCulture.CurrentCulture, "DataImpExp.CompleteResult", "b_OK.Text");
             this.Text = Global.GlobalResource.GetResourceValue(Global.GlobalCulture.CurrentCulture, "DataImpExp.CompleteResult", "CompleteResult.Text");
+            string copyText = Global.GlobalResource.GetResourceValue(Global.GlobalCulture.CurrentCulture, "DataImpExp.CompleteResult", "b_Copy.Text");
+            if (!string.IsNullOrEmpty(copyText))
+            {
+                this.b_Copy.Text = copyText;
+            }
         }
 
         /// <summary>
@@ -28,14 +34,32 @@
             InitializeComponent();
             // This call must come after InitializeComponent, because the controls must exist first
             // and the resource text must overwrite the designer defaults. A missing key gives an
-            // empty string.
+            // empty string, except for the copy button, which then keeps its designer text.
             ApplyGlobalUIResource();
             this.tb_result.Text = result;
+            // Nothing to copy when the result is empty
+            this.b_Copy.Enabled = !string.IsNullOrEmpty(result);
         }
 
         private void b_OK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void b_Copy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.tb_result.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.tb_result.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the text can still be selected and copied by hand.
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -53,6 +77,7 @@
         {
             this.tb_result = new System.Windows.Forms.TextBox();
             this.b_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.b_Copy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // tb_result
@@ -77,6 +102,17 @@
             this.b_OK.Text = "确 定";
             this.b_OK.Click += new System.EventHandler(this.b_OK_Click);
             // 
+            // b_Copy
+            // 
+            this.b_Copy.Appearance.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.b_Copy.Appearance.Options.UseFont = true;
+            this.b_Copy.Location = new System.Drawing.Point(252, 120);
+            this.b_Copy.Name = "b_Copy";
+            this.b_Copy.Size = new System.Drawing.Size(58, 23);
+            this.b_Copy.TabIndex = 2;
+            this.b_Copy.Text = "复 制";
+            this.b_Copy.Click += new System.EventHandler(this.b_Copy_Click);
+            // 
             // CompleteResult
             // 
             this.AcceptButton = this.b_OK;
@@ -85,6 +121,7 @@
             this.ClientSize = new System.Drawing.Size(386, 155);
             this.Controls.Add(this.tb_result);
             this.Controls.Add(this.b_OK);
+            this.Controls.Add(this.b_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,5 +135,6 @@
 
         private System.Windows.Forms.TextBox tb_result;
         private DevExpress.XtraEditors.SimpleButton b_OK;
+        private DevExpress.XtraEditors.SimpleButton b_Copy;
     }
 }
